When the feedback dropdown is open and the keyboard is in the list, pressing Escape should close the dropdown without picking anything and put focus back on the dropdown button. Today nothing here handles Escape, so keyboard users must tab out to dismiss the list.

The page code already covers two ways of leaving the feedback list. A selection closes `FeedbackPage__FeedbackDropDown` and passes the item to the view model if its `FeedbackDisplay` is not empty. Losing keyboard focus closes the dropdown without making a choice. There is no handler for Escape. If the list or the dropdown control does not treat Escape itself, and probably it does not, the dropdown stays open. The only keyboard way out is to move focus elsewhere, which also moves the user away from the button they started on.

I want Escape to behave like the focus-loss case, so the view model's `SelectedFeedbackItem` is never touched. I handle it in a `PreviewKeyDown` handler on `FeedbackPage__FeedbackListBox`. Preview runs before the list's own key handling, so I can mark the event handled. I attach the handler in the constructor right after `InitializeComponent`, because this change is limited to the code-behind and the named list element only exists once the component has loaded. After closing, I call `Focus()` on the dropdown button so the user lands back where they opened it and can press it again. Moving focus fires the existing `PreviewLostKeyboardFocus` handler, which sets `IsOpen` to false a second time. That is harmless.

Every key other than Escape returns at once without setting `Handled`. Arrow keys, Enter and typing therefore still reach the list exactly as before, and keyboard selection through `SelectionChanged` is unaffected. Escape does not clear `SelectedItem`, because the selection handler already resets it to null after every choice.

Take an open dropdown with focus on the second list item. Pressing Escape today leaves it open and the view model unchanged. With the new handler, `IsOpen` becomes false, focus moves to the dropdown button, and `SelectedFeedbackItem` keeps its old value. Pressing Down in the same state still moves through the list as before. A test should cover three things: Escape closes the dropdown and marks the event handled, it leaves the view model's choice alone, and other keys are not handled.

@@ -22,6 +22,7 @@
 
             DataContext = _viewModel;
             InitializeComponent();
+            FeedbackPage__FeedbackListBox.PreviewKeyDown += FeedbackPage__FeedbackListBox_PreviewKeyDown;
             Height = 368;
         }
 
@@ -83,5 +84,20 @@
             // Leaving the list with the keyboard closes the dropdown without making a choice.
             FeedbackPage__FeedbackDropDown.IsOpen = false;
         }
+
+        /// <summary>
+        /// Escape closes the dropdown without making a choice and returns focus to the dropdown button.
+        /// </summary>
+        private void FeedbackPage__FeedbackListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            FeedbackPage__FeedbackDropDown.IsOpen = false;
+            FeedbackPage__FeedbackDropDown.Focus();
+            e.Handled = true;
+        }
     }
 }
